Creating start numbers for a jury group has three problems in the shuffle and in when the group is checked. Only 1000 different orders are possible, because the random seed is the current millisecond. A group with more than 20000 pictures hangs, because key drawing never finishes. An invalid group still shows the overwrite dialog, and confirming it resets numbers and awards before the code gives up.

Start numbers should be a true permutation for any group size, and far fewer runs should repeat an order. An invalid group should be rejected up front, with no dialog and no database change.

Today createStartliste builds the random order in an indirect way. For each picture it draws an int key below 20000 from a Random, and it draws again while the key is already in a SortedList<int,long>. It stores the key with the value i + startnummerOffset + 1. It then hands out the values in key order through randomNumbers.Values[i]. The result is a permutation of the numbers offset+1 to offset+count. But the way it gets there causes two of the problems, and the comments in the method already say so.

The first problem is the seed. Random is built with DateTime.Now.Millisecond, which is only 0 to 999. For a given picture count there are therefore at most 1000 possible orders. Two runs that happen to fall on the same millisecond within their seconds give the same start list. For a competition where the start order should be arbitrary, that is a poor distribution. It also makes the order partly predictable from the wall clock.

The second problem is the key space. The do-while loop draws ran.Next(20000) until it finds an unused key. Near the 20000th picture this becomes a slow coupon-collector search. With 20001 pictures there is no free key left, so the loop never ends, and the UI hangs with the wait cursor showing. The comment says "at most 20000 pictures can be given distinct keys", and nothing enforces that limit.

The third problem is order. The validity check sits after both dialogs. A comment there admits that "a confirmed reset can run before an invalid group returns here". Take a group whose StartStatus is created but which is no longer valid. The user sees "Mit OK werden die Startnummern neu vergeben, alle vorhandenen Bewertungen werden gelöscht" and presses OK. resetBilder then sets PRAEMIE_ID=0 and BILD_STARTNR=-1 for every picture with that JURY_ID. Only after that does the method return, because !group.isValid is true. The awards and numbers are gone, no new numbers exist, and the control still shows the group as created, because the in-memory status was never recomputed. That is data loss with no gain.

For the shuffle I replace the key-drawing scheme with a Fisher–Yates shuffle on an array that holds offset+1 to offset+count. This gives every permutation the same probability, provided the generator is good. It needs exactly count−1 draws, has no retry loop and no upper limit on the picture count. A simpler fix would be to widen the key range or pass a larger bound to Next. That only moves the limit, keeps the retry loop, and the key-order trick stays harder to read than a direct shuffle.

For the seed I use Guid.NewGuid().GetHashCode(). That spreads over the whole int range, about four billion seeds instead of 1000, and does not depend on the clock. The parameterless Random constructor would work too. On the older framework it seeds from the tick count, which is still clock-bound and repeats when two controls are built in quick succession. Guid lives in System, which the file already imports, so no new using is needed. A cryptographic generator is more than a start order needs.

I move the shuffle into a private helper, mischeStartnummern(int anzahl, long startnummerOffset), which returns a long[]. The assignment loop then reads startnummern[i] instead of randomNumbers.Values[i]. The picture loading goes into ladeBilder(CreateModus). Full mode selects everything that matches group.getBildgruppeSQL(). Partial mode adds " AND BILD_STARTNR<0". Any other mode returns an empty list, which is what the two separate if blocks did before: for such a mode neither block ran and bilder stayed empty. The SQL strings are unchanged, so the same rows are read.

The offset logic stays where it was. getStartnummerOffset() is called only in partial mode, and the existing clamp turns a negative maximum (every picture at -1) into 0, so the first new number is still 1. getStartnummerOffset is public and keeps its exact behaviour; I do not fold the clamp into it. The local variables sql and the early List<WTBBild> declaration go away, because the helper now owns them.

The validity check moves up, right after the AnzahlBilder == 0 test and before both dialogs. The old block after the wait cursor, which reset the cursor and returned, goes away with its now-false comment. Because the new check comes before the cursor is set to WaitCursor, that early return needs no cursor reset. A caller will notice this: an invalid group no longer shows either confirmation dialog and no longer runs resetBilder. That is the intended outcome, and it is the only visible change in dialog behaviour. For valid groups the dialogs, their texts, their order and the Cancel paths stay as they are.

Two examples. Take a valid group in full mode with three pictures. The old code might draw keys 17, 4021 and 9 for pictures 0, 1 and 2, storing values 1, 2 and 3. Sorted by key that is 9→3, 17→1, 4021→2, so the pictures get 3, 1 and 2. The new code starts from [1, 2, 3], swaps position 2 with a random j in 0..2, then position 1 with a random j in 0..1. The result is again some permutation of 1 to 3, with each of the six equally likely. Now take partial mode where the group's maximum BILD_STARTNR is 12 and two pictures are still at -1. Before and after, those two pictures receive 13 and 14 in random order.

Edge cases are few. With zero pictures loaded, for example in partial mode when nothing is below zero, mischeStartnummern returns an empty array. The assignment loop does nothing, and the method still marks the group created and builds loop 0, exactly as before. With one picture the shuffle loop does not run and the picture gets offset+1. The numbers are distinct by construction, so duplicate-key handling is no longer needed, and SortedList disappears from this method. System.Collections.Generic is still used for List.

Everything after the assignment is untouched. The same saveBild per picture, JuryID set to group.ID, status set to created, group.save(), a new WTBJuryLoop(group, 0, 1) saved with its ratings, and the display refresh all stay. The catch block still resets the cursor and reports "Fehler beim Erstellen der Startnummer" through ERR, so the existing test that swaps in the main window's ERR gets the same message on failure.

Tests should pin down four things. First, after full mode on a group of n pictures, the saved BILD_STARTNR values are exactly 1 to n, each once. Second, after a partial run the new numbers continue directly after the previous maximum. Third, for an invalid group with status created, createStartliste shows no dialog, and PRAEMIE_ID and BILD_STARTNR in the database are unchanged afterwards. Fourth, several full runs on a group of moderate size should not all give the same order. That is a weak statistical check, but it would have caught a constant seed. The existing delete tests still expect exactly one dialog from deleteStartListen(true); that path is not touched, so they should be unaffected.

@@ -100,6 +100,11 @@
                 if (group.AnzahlBilder == 0)
                     return;
 
+                // An invalid group is rejected before any question is asked, so nothing is reset
+                // or overwritten for a group that cannot be numbered anyway.
+                if (!group.isValid)
+                    return;
+
                 // Re-creating a finished list clears every picture's start number and PRAEMIE_ID
                 // for this JURY_ID before renumbering. Cancel leaves everything untouched.
                 if (group.StartStatus == WTBJuryGroup.StartnummerStatus.created)
@@ -120,38 +125,17 @@
                         return;
                 }
                 this.Cursor = Cursors.WaitCursor;
-                long startnummerOffset = 0;
-                string sql = "";
-                // Validity is checked only after the dialogs, so a confirmed reset can run before
-                // an invalid group returns here.
-                if (!group.isValid)
-                {
-                    this.Cursor = Cursors.Default;
-                    return;
-                }
-                List<WTBBild> bilder = new List<WTBBild>();
                 // Existing loops are removed before numbering, so no loop keeps ratings tied to
                 // the old numbers.
                 deleteLoops();
 
-                if (create == WTBJuryGroup.CreateModus.full)
-                {
-                    sql = "select * from BILDER where " + group.getBildgruppeSQL();
-                    System.Data.DataTable bdaten = group.wtb.Sqlite.executeQuery(sql);
-                    foreach (System.Data.DataRow datenRow in bdaten.Rows)
-                        bilder.Add(new WTBBild(datenRow, group.wtb, taldeno, false));
-                }
+                long startnummerOffset = 0;
                 if (create == WTBJuryGroup.CreateModus.partiell)
                 {
-                    // Partial mode continues after the highest number already used. Only pictures
-                    // still at a negative number (reset writes -1) are selected.
+                    // Partial mode continues after the highest number already used.
                     startnummerOffset = getStartnummerOffset();
-
-                    sql = "select * from BILDER where " + group.getBildgruppeSQL() + " AND BILD_STARTNR<0" ;
-                    System.Data.DataTable bdaten = group.wtb.Sqlite.executeQuery(sql);
-                    foreach( System.Data.DataRow datenRow in bdaten.Rows)
-                        bilder.Add(new WTBBild(datenRow, group.wtb,taldeno,false));
-                }
+                }
+                List<WTBBild> bilder = ladeBilder(create);
 
                 // If every picture is still at -1, the maximum is -1. Clamping it to 0 makes the
                 // first new number 1.
@@ -159,25 +143,14 @@
                     startnummerOffset = 0;
 
                 //randomisieren der Startnummern
-                SortedList<int,long> randomNumbers =  new SortedList<int, long>();
-                // The seed is the current millisecond (0–999), so only 1000 different shuffles are
-                // possible.
-                Random ran = new Random(DateTime.Now.Millisecond);
-
-                for(int i=0;i<bilder.Count;i++)
-                {
-                    int rand=0;
-                    // A key already in use is drawn again, because SortedList.Add throws on a
-                    // duplicate key. Keys range from 0 to 19999, so at most 20000 pictures can be
-                    // given distinct keys.
-                    do {rand = ran.Next(20000);} while(randomNumbers.ContainsKey(rand));
-                    randomNumbers.Add(rand, i + startnummerOffset +1);
-                }
+                // Every number from startnummerOffset+1 to startnummerOffset+bilder.Count is used
+                // exactly once, in an order drawn by a full shuffle.
+                long[] startnummern = mischeStartnummern(bilder.Count, startnummerOffset);
 
                 //Startnummern vergeben
                 for (int i = 0; i < bilder.Count; i++)
                 {
-                    bilder[i].StartNr = randomNumbers.Values[i];
+                    bilder[i].StartNr = startnummern[i];
                     // Setting JuryID ties the picture to this group. resetBilder later finds it
                     // through that ID.
                     bilder[i].JuryID = group.ID;
@@ -226,6 +199,57 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Loads the pictures to be numbered. Full mode takes every picture of the group, partial
+        /// mode only those still at a negative number (reset writes -1). Any other mode loads
+        /// nothing.
+        /// </summary>
+        private List<WTBBild> ladeBilder(WTBJuryGroup.CreateModus create)
+        {
+            try
+            {
+                List<WTBBild> bilder = new List<WTBBild>();
+                string sql;
+                if (create == WTBJuryGroup.CreateModus.full)
+                    sql = "select * from BILDER where " + group.getBildgruppeSQL();
+                else if (create == WTBJuryGroup.CreateModus.partiell)
+                    sql = "select * from BILDER where " + group.getBildgruppeSQL() + " AND BILD_STARTNR<0";
+                else
+                    return bilder;
+
+                System.Data.DataTable bdaten = group.wtb.Sqlite.executeQuery(sql);
+                foreach (System.Data.DataRow datenRow in bdaten.Rows)
+                    bilder.Add(new WTBBild(datenRow, group.wtb, taldeno, false));
+
+                return bilder;
+            }catch(Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers startnummerOffset+1 to startnummerOffset+anzahl in random order.
+        /// A Fisher-Yates shuffle makes every order equally likely and works for any count. The
+        /// seed covers the whole int range instead of depending on the clock.
+        /// </summary>
+        private long[] mischeStartnummern(int anzahl, long startnummerOffset)
+        {
+            long[] startnummern = new long[anzahl];
+            for (int i = 0; i < anzahl; i++)
+                startnummern[i] = startnummerOffset + i + 1;
+
+            Random ran = new Random(Guid.NewGuid().GetHashCode());
+            for (int i = anzahl - 1; i > 0; i--)
+            {
+                int j = ran.Next(i + 1);
+                long tausch = startnummern[i];
+                startnummern[i] = startnummern[j];
+                startnummern[j] = tausch;
+            }
+            return startnummern;
         }
 
         public void deleteStartListen(bool ask)
